Once a tower event has started its effect, nothing can call it off. A bomb whose tower is gone still shows its ring and explodes, and Clean only forgets the IDs: rings and thumps stay up, and waiting bombs still go off in whatever comes next. Please let other code call `TowerEventEntityManager.Instance.StopEntity(id)` to end one entity's running effect: what it shows disappears, no explosion follows, and the ID can trigger again at once. An unknown ID does nothing. Clean should do the same for every running effect. Effects that nobody stops should look as they do now.

For running effects the manager's list holds only integers. ProcessEntity puts the entity's ID in EntityList, starts a coroutine and keeps no link between that ID and the thing on screen. The ring is handed to a delayed Destroy and overwritten in the shared obj field by the next bomb, while the thump lives in a local variable of its own coroutine. So even a caller that knows exactly which entity to call off has nothing to reach for, and Clean can do no more than empty a list that the waiting coroutines never consult before they act.

That last point has a second effect. After its wait, GenerateVariationBomb removes the ID and spawns the explosion unconditionally. If Clean runs during the wait, the explosion still comes. Worse, if the same ID is accepted again after Clean, the older coroutine wakes up and removes the record that now belongs to the newer effect, so a repeat of that ID is let through while the newer one is still running. Any stop feature has to deal with this, because freeing an ID early is precisely what makes two coroutines for one ID overlap.

What I need is one small record per started effect, holding the object it shows and whether it has been stopped. The collection becomes a dictionary from entity ID to that record, which keeps the duplicate check as it is in meaning, and each coroutine receives its own record as an argument. After the wait it looks at its own record, not at the dictionary. Looking up the ID would not do: it could find a later effect with the same ID and mistake it for its own.

The code suggests two other routes. One is to stop the coroutine itself, but BattleGameManager.StartSSJJCoroutine is called here without using any result, and I would have to check what it hands back and whether there is a matching way to stop. The other is to compare the stored GameObject instead of keeping a flag. InstantiateHelper takes the bundle and asset names along with the prefab, so it probably reuses objects, and a reused ring could then look like the same effect. A plain flag on a record created for each event has neither problem.

The ring's timed Destroy has to go. If I removed the ring early and left that timer pending, it would fire later on an object that is already gone, or, if objects are reused, on somebody else's ring. Instead the bomb coroutine takes the ring down itself when its wait ends, just before it spawns the explosion. Both delays are computed from the same entity.time expression today, so an undisturbed bomb keeps its timing. The cost is that the ring now depends on the coroutine finishing; if its host goes away first, Clean still takes the ring down.

Ending an effect means the same three things whether it ends naturally or is called off: forget the ID, mark the record, remove the object. So StopEntity does all of that, and both coroutines call it at their natural end once they have seen that they were not stopped earlier. Clean calls it for every running ID, going over a copy of the keys, since removing entries while enumerating the dictionary would throw. BattleScene already calls Clean without arguments, and that call compiles unchanged; it simply leaves no running effect behind now.

Take entity 7 with event 41 and a time of 2500. Today, with Clean called one second in, the list is emptied but the ring stays until 2.5 seconds and the explosion then appears for 4 seconds. If ID 7 comes again at 1.2 seconds with the same time, its own end is due at 3.7, yet the first coroutine drops the ID at 2.5. With the new code the ring goes at one second, the first coroutine wakes at 2.5, sees its record stopped and leaves, and the second bomb keeps its ID until it explodes at 3.7.

For event 39 with entity 12 stopped after 1.5 seconds, the thump vanishes at that moment instead of at 4 seconds, and ID 12 is accepted again immediately. The thump object is created inside the coroutine before its first yield, which Unity runs as soon as the coroutine starts, so the record should already hold the object by the time anyone can ask for a stop.

A few edges remain. When Clean runs, a scene change may already have destroyed the objects, so I only hand an object to InstantiateHelper if Unity still considers it alive. Stopping an ID twice, or one that never ran, finds no record and returns. An explosion already spawned is past the point of stopping: its ID is free by then and it plays out its 4 seconds, which fits the request to end running effects.

Tests should pin down that a stopped bomb loses its ring and never explodes, that a stopped thump disappears, and that the same ID works straight afterwards without the older coroutine freeing it early. Clean with both event kinds running deserves its own case, as does an unknown ID. An undisturbed 2500 bomb and an undisturbed thump should be checked too, since the ring's removal takes a new path.

@@ -1,9 +1,9 @@
 /*
  * Turns tower event entities into timed visual effects. ProcessEntity ignores an entity whose ID
- * is still in EntityList, otherwise records the ID and starts a coroutine. The coroutine removes
+ * is still in runningEffects, otherwise records the ID and starts a coroutine. The coroutine removes
  * the ID again when it finishes, so the same ID can trigger again later. Event 41 shows a scaled
  * ring, then an explosion after the entity's delay. Event 39 shows a thump effect for 4 seconds,
- * and other event IDs are ignored.
+ * and other event IDs are ignored. StopEntity ends one running effect early, Clean ends them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,17 @@
 {
     class TowerEventEntityManager
     {
+        private class RunningEffect
+        {
+            public GameObject Obj;
+            public bool Stopped;
+        }
+
         /// <summary>
-        /// IDs whose effect coroutine has not finished; while an ID is here, repeated events with
-        /// that ID return early.
+        /// Effects that have neither finished nor been stopped, by entity ID; while an ID is here,
+        /// repeated events with that ID return early.
         /// </summary>
-        List<int> EntityList = new List<int>();
+        Dictionary<int, RunningEffect> runningEffects = new Dictionary<int, RunningEffect>();
 
         private static TowerEventEntityManager instance = new TowerEventEntityManager();
 
@@ -37,54 +43,79 @@
 
         public void ProcessEntity(TowerEventEntity entity)
         {
+            RunningEffect effect;
             switch (entity.EventID)
             {
                 case 41:
-                    if (EntityList.Contains(entity.ID))
+                    if (runningEffects.ContainsKey(entity.ID))
                         return;
-                    EntityList.Add(entity.ID);
+                    effect = new RunningEffect();
+                    runningEffects.Add(entity.ID, effect);
 
                     // entity.Z is used as the vertical axis and entity.Y as depth; the ring is
                     // lifted 10 units above the entity.
                     pos = new Vector3(entity.X, entity.Z + 10, entity.Y);
                     obj = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset_pve", "variantionbomb_circle"), pos, Quaternion.identity, "FX/fx_asset_pve", "variantionbomb_circle");
                     obj.transform.localScale = new Vector3(entity.range, 1, entity.range);
-                    // entity.time is in milliseconds, e.g. 2500 gives 2.5 s; the same delay goes
-                    // to the coroutine, so the ring disappears as the explosion spawns.
-                    InstantiateHelper.Instance.Destroy(obj, entity.time * 1.0f / 1000);
-                    BattleGameManager.StartSSJJCoroutine(GenerateVariationBomb(pos, entity.time * 1.0f / 1000, entity.ID));
+                    effect.Obj = obj;
+                    // entity.time is in milliseconds, e.g. 2500 gives 2.5 s; after that delay the
+                    // coroutine removes the ring and spawns the explosion.
+                    BattleGameManager.StartSSJJCoroutine(GenerateVariationBomb(effect, pos, entity.time * 1.0f / 1000, entity.ID));
                     break;
                 case 39:
-                    if (EntityList.Contains(entity.ID))
+                    if (runningEffects.ContainsKey(entity.ID))
                         return;
-                    EntityList.Add(entity.ID);
+                    effect = new RunningEffect();
+                    runningEffects.Add(entity.ID, effect);
 
                     pos = new Vector3(entity.X, entity.Z, entity.Y);
-                    BattleGameManager.StartSSJJCoroutine(GenerateVariationThump(pos, entity.ID));
+                    BattleGameManager.StartSSJJCoroutine(GenerateVariationThump(effect, pos, entity.ID));
                     break;
             }
         }
 
-        private System.Collections.IEnumerator GenerateVariationBomb(Vector3 pos, float delay, int id)
+        private System.Collections.IEnumerator GenerateVariationBomb(RunningEffect effect, Vector3 pos, float delay, int id)
         {
             yield return new WaitForSeconds(delay);
-            EntityList.Remove(id);
+            // Once stopped, the ID may already belong to a newer effect, so leave it alone.
+            if (effect.Stopped)
+                yield break;
+            StopEntity(id);
             // pos already includes the +10 lift, so the explosion sits 20 units above entity.Z.
             GameObject obj2 = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset_pve", "variantionbomb_bomb"), pos + new Vector3(0, 10, 0), Quaternion.identity, "FX/fx_asset_pve", "variantionbomb_bomb");
             InstantiateHelper.Instance.Destroy(obj2, 4.0f);
         }
 
-        private System.Collections.IEnumerator GenerateVariationThump(Vector3 pos, int id)
+        private System.Collections.IEnumerator GenerateVariationThump(RunningEffect effect, Vector3 pos, int id)
         {
-            GameObject obj2 = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset_pve", "variantionthump"), pos, Quaternion.identity, "FX/fx_asset_pve", "variantionthump");
+            effect.Obj = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset_pve", "variantionthump"), pos, Quaternion.identity, "FX/fx_asset_pve", "variantionthump");
             yield return new WaitForSeconds(4.0f);
-            EntityList.Remove(id);
-            InstantiateHelper.Instance.Destroy(obj2);
+            if (effect.Stopped)
+                yield break;
+            StopEntity(id);
+        }
+
+        /// <summary>
+        /// Ends the running effect of this entity ID: its ring or thump is removed, a bomb still
+        /// waiting does not explode, and the ID can trigger again. Unknown IDs are ignored.
+        /// </summary>
+        public void StopEntity(int id)
+        {
+            RunningEffect effect;
+            if (!runningEffects.TryGetValue(id, out effect))
+                return;
+            runningEffects.Remove(id);
+            effect.Stopped = true;
+            // The object may already have been destroyed together with its scene.
+            if (effect.Obj != null)
+                InstantiateHelper.Instance.Destroy(effect.Obj);
         }
 
         public void Clean()
         {
-            EntityList.Clear();
+            // StopEntity changes the dictionary, so walk over a copy of the IDs.
+            foreach (int id in new List<int>(runningEffects.Keys))
+                StopEntity(id);
         }
     }
 }
